Calls to the remote signing service give up on the first failure. A dropped connection, a failed name lookup, a timeout, or a gateway/"service unavailable" answer (502, 503, 504) immediately returns null, and the caller turns that into an error. A single signing or time-stamp operation fails even when the service would answer a moment later.

Such passing failures should be tried again a small number of times, with a growing pause between tries. Definite refusals and malformed settings must still fail at once, with the same message as today. When all tries fail, the message should describe the last failure.

Today CallTsa builds one HttpWebRequest, optionally writes the body and reads the response. Every failure lands in one of two catch blocks. The WebException block copies ex.Message into message, and when the service did answer it reads the response body into message instead, closes the response and returns null. The general Exception block returns null with the exception text. No distinction is made between a failure that says something definite about the request (a 401 for a bad token, a 400 for a malformed hash) and one that only says the network or a gateway hiccupped. Both are final, so a brief outage between the application and the signing service fails the operation outright.

The retry has to re-run everything from request creation onward. An HttpWebRequest cannot be sent twice, so each attempt needs a fresh request with the URL, content type, user agent, bearer header and proxy set up again, and the body written again. The body is a byte array the caller owns, so writing it again is harmless. That makes the existing method body the natural unit of one attempt. Rather than re-indent the whole try block inside a loop, I turn it into a private SendOnce that does exactly what CallTsa does now. It gains an out bool transient that it sets to false on entry. The public CallTsa keeps its exact signature and becomes a short loop around it, so callers such as ApiStore._signHash still compile and still test for null.

The classification lives in the WebException catch, because that is the only place where the cause is known. When ex.Response is null there was no answer at all. For ConnectFailure, NameResolutionFailure, Timeout, ConnectionClosed, SendFailure, ReceiveFailure and KeepAliveFailure I mark the failure transient. Other statuses, such as a trust failure or a proxy name lookup failure, stay final, since repeating them won't change anything. When there is a response, I cast it to HttpWebResponse and treat only 502, 503 and 504 as transient. Any other error status, like a refused token or a rejected request, is final. The existing reading of the error body into message and the closing of the response stay as they are. The general Exception catch is untouched, so a malformed Url (a UriFormatException) still returns null after one try.

One point deserves care. SendFailure, ReceiveFailure and Timeout can happen after the service already received the request. Sending again means a hash may be signed twice or a second time stamp issued. I accept that, because signing a hash and issuing a time stamp produce a fresh answer and change nothing the caller relies on, and the caller only ever sees one result. I deliberately leave 500 out. An internal error is as likely to come from the request itself as from load, and repeating it would only delay the error.

The loop allows three attempts in all, held in MaxAttempts. It waits RetryDelayMs (500 ms) before the second attempt and doubles that to 1000 ms before the third, using Thread.Sleep. That needs a using for System.Threading. Blocking is fine here because the whole method is already synchronous. The loop returns as soon as a result is non-null, the failure is not transient, or the attempt count is reached. A successful response is never null, since MemoryStream.ToArray gives an empty array for an empty body, so the null test cleanly separates success from failure. Because SendOnce overwrites message on each failure, the message after the last attempt is the text of the last failure, which is what the note promises. The wait itself is bounded at 1.5 seconds. With the default request timeout, though, three timeouts in a row take three times as long as one, and callers that wait on signing should know that.

Take two connection failures followed by a good answer. Today the call returns null at once, with message set to the WebException text about being unable to connect. With the change it waits 500 ms, fails again, waits 1000 ms, then returns the answer bytes, and message still carries the earlier text. That is no change, since message on a success was never promised to be cleared. Now take a 401 whose body is a JSON error. Today it returns null with that body as message. With the change the status is not in the transient set, so it returns null after one send with the same message.

Logging stays where it is, inside the attempt, right after the request is built. With is_log on, each attempt now prints its own curl line. That is honest about what was sent, so I only extend the comment to say it happens once per attempt. The file header also claims that one request is sent. I reword it to describe the retry of passing failures while keeping the statement that remaining failures become a null return with the text in message.

A test should pin down the retry boundaries. A stub that answers 503 twice and then 200 must give the bytes after three sends. A stub that answers 503 three times must give null with the third body as message after exactly three sends. A 401 or a 500 must give null after exactly one send. A malformed Url must give null with no retry. A refused connection against a closed local port should show three attempts and roughly 1.5 seconds of added wait before null.

@@ -1,11 +1,14 @@
 /*
- * Sends one HTTP request to the remote signing service and reads the whole answer as bytes. Every
- * failure becomes a null return with the text in message instead of an exception, so callers such
+ * Sends an HTTP request to the remote signing service and reads the whole answer as bytes. A
+ * request that fails for a passing reason (no connection, timeout, a 502, 503 or 504 answer) is
+ * sent again a few times with a growing pause. Every failure that remains becomes a null return
+ * with the text in message instead of an exception, so callers such
  * as ApiStore._signHash must test for null and throw themselves.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 
 namespace solritra.lib.common.library
 {
@@ -14,12 +17,38 @@
     /// </summary>
     public static class vAPI
     {
+        // A request is sent at most this many times when the service can't be reached or says it
+        // is temporarily unavailable.
+        private const int MaxAttempts = 3;
+        // Pause before the second attempt, doubled before each later one.
+        private const int RetryDelayMs = 500;
+
         /// <summary>
         /// Sends body to Url + api with the JWT as bearer token. Returns the answer, or null with
-        /// message filled when the service refuses or can't be reached.
+        /// message filled when the service refuses or can't be reached. Connection failures,
+        /// timeouts and 502, 503 or 504 answers are tried again, up to MaxAttempts sends in all;
+        /// message then holds the text of the last failure.
         /// </summary>
         public static byte[] CallTsa(objSettingApi objSettingApi, string api, byte[] body, ref string message, string method)
         {
+            int delay = RetryDelayMs;
+            for (int attempt = 1; ; attempt++)
+            {
+                bool transient;
+                byte[] result = SendOnce(objSettingApi, api, body, ref message, method, out transient);
+                if (result != null || !transient || attempt >= MaxAttempts) return result;
+                Thread.Sleep(delay);
+                delay *= 2;
+            }
+        }
+
+        /// <summary>
+        /// Makes one send of the request. transient tells whether a failure is worth another try;
+        /// it is false on success and on every other failure.
+        /// </summary>
+        private static byte[] SendOnce(objSettingApi objSettingApi, string api, byte[] body, ref string message, string method, out bool transient)
+        {
+            transient = false;
             try
             {
                 // Trimming both sides joins the parts with exactly one slash: "x/" and
@@ -42,7 +71,7 @@
                 }
                 if (objSettingApi.is_log)
                 {
-                    // The request is logged before its body is written.
+                    // The request is logged before its body is written, once for every attempt.
                     Console.WriteLine(CurlLogger.HttpWebRequestToCurl(request));
                 }
                 // A GET or a null body sends no content and leaves ContentLength unset.
@@ -65,10 +94,32 @@
             catch (WebException ex)
             {
                 message = ex.Message;
+                // No answer at all: the connection, the name lookup or the exchange failed or
+                // timed out, which is worth another try.
+                switch (ex.Status)
+                {
+                    case WebExceptionStatus.ConnectFailure:
+                    case WebExceptionStatus.NameResolutionFailure:
+                    case WebExceptionStatus.Timeout:
+                    case WebExceptionStatus.ConnectionClosed:
+                    case WebExceptionStatus.SendFailure:
+                    case WebExceptionStatus.ReceiveFailure:
+                    case WebExceptionStatus.KeepAliveFailure:
+                        transient = true;
+                        break;
+                }
                 // When the service answered with an error status, its response body replaces the
                 // exception text as the message, and the response is closed.
                 if (ex.Response != null)
                 {
+                    HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                    // A gateway or overload answer is also worth another try; other error
+                    // statuses, such as a refused token, are final.
+                    if (errorResponse != null)
+                    {
+                        int code = (int)errorResponse.StatusCode;
+                        transient = code == 502 || code == 503 || code == 504;
+                    }
                     using (StreamReader reader = new StreamReader(ex.Response.GetResponseStream()))
                         message = reader.ReadToEnd();
                     ex.Response.Close();
